Asking for a user's latest save goes wrong when the save data is less than perfect. If the newest save cannot be loaded, GetLatestSave hands back whatever the failed load left behind, even though an older, healthy save may exist. A save whose creation time is the minimum date is treated as if it were not there at all. GetLatestSave should return the newest save that really loads, still log each one that fails, warn when it had to settle for an older one, and return null if none loads. GetLatestHeader should return null only when the user has no headers.

Two faults sit in the same small lookup. GetLatestHeader scans the headers for the greatest TimeCreated, and GetLatestSave loads whatever that scan picks. The scan can miss a header that exists, and the load step has no real answer when the chosen save is unreadable. Both end with the player losing sight of progress that is still stored, so I treat them as one problem: finding the latest usable save.

The scan starts latestHeaderTime at DateTime.MinValue and accepts a header only when its TimeCreated is strictly greater. A header whose time is exactly DateTime.MinValue therefore never qualifies. That is the default value of a DateTime, so it is probably what a header carries if its timestamp is lost or never filled in. With one such header and nothing else, the scan finishes with latestHeader still null, GetLatestHeader reports no saves, and GetLatestSave returns null without ever calling TryLoad.

The load step fails differently. Load calls TryLoad, and on false it logs the identifier and then returns game regardless. The out parameter has been assigned by then, but nothing says it holds anything sound: it may be null or a half-filled object, depending on the store. The caller receives a T and cannot tell it from a good one. The summary above GetLatestSave even describes this, which makes it a documented trap and not a contract worth keeping.

The smallest repair would be to return null on a failed load and add a null check to the scan. That stops the bad object from escaping, but a user with one damaged save and several good ones would look like a user with none, and a game may well start afresh on that answer. Since the headers are already at hand, moving on to the next older one is the more useful meaning of "latest save". It costs extra TryLoad calls only when something has already failed.

Walking backwards through saves needs an order, not just a maximum, so I put the ordering in one private helper, GetHeadersNewestFirst, and let both public methods use it. Keeping the old scan beside a separate sort would leave two definitions of "newest" that could drift apart. The tie rule matters here: today the first of equal timestamps wins. List.Sort is not stable and could break that, so the helper inserts each header after those with an equal or later time. The quadratic worst case does not worry me for a list of save games, and the only import it needs is System.Collections.Generic.

Take three headers returned in the order A at 10:00, B at 12:00, C at 11:00, where B is damaged. At present the scan settles on B, TryLoad returns false, "Could not load" is logged with B's identifier, and the caller gets B's leftover out value. With the new code the list is B, C, A. B fails and is logged as before, C loads, a warning names C as an older save, and C's game is returned. A is never touched. If all three fail, there are three errors and the result is null.

Now take a single header D with TimeCreated equal to DateTime.MinValue. The present comparison asks whether MinValue is greater than MinValue, gets false, and the answer is null. The helper puts D into an empty list without comparing it to anything, so GetLatestHeader returns D and GetLatestSave tries to load it. Alongside a header with any later time, D still sorts last, so it does not displace a properly dated save.

One consequence deserves care. After a fallback, GetLatestHeader still returns the newest header, while GetLatestSave returns a game from an older one. I keep it that way because GetLatestHeader reads only headers and should not start loading games. Code that pairs the two and saves the game back under that header would write over the damaged entry, so the warning with the older identifier matters. It goes through LogWarning like the other console warnings, in its own small method next to LogLoadError.

Because GetLatestSave now relies on the result of TryLoad to decide whether to continue, I state that on the abstract member: false means the save is unreadable and the value is ignored. The stores probably return false in those cases already, but whether any of them throws on damaged data still has to be checked, since an exception would end the walk. Load is private and has no purpose once the loop calls TryLoad directly, so it goes. The signatures of the public methods stay as they are.

A test needs a small in-memory store whose TryLoad can be told to fail and to leave a non-null value behind. It should pin the A, B, C case, the all-failing case returning null, the lone MinValue header, and an empty header list giving null from both methods. Two headers with equal times should yield the first one, and a healthy newest save should load with exactly one TryLoad call and no warning.

@@ -4,9 +4,11 @@
  * funnel into SaveOverwrite or AutoSave. When no user, name or description is given, these
  * overloads fill in DEFAULT_USER, DEFAULT_GAME_NAME or an empty string. Loading and deleting go
  * through a header's identifier, and messages go to the Unity console tagged with the store's
- * Name.
+ * Name. The latest-save lookup goes from the newest header to the oldest and skips saves that do
+ * not load.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class GameData<T> where T : class
 {
@@ -54,6 +56,10 @@
     /// </summary>
     protected abstract bool SaveOverwrite(SaveGameHeader header, T game);
     public abstract bool AutoSave(string user, string name, string description, T game);
+    /// <summary>
+    /// False means the save is unreadable; GetLatestSave then ignores the out value and moves on to
+    /// the next older save.
+    /// </summary>
     public abstract bool TryLoad(ISaveGameHeader header, out T value);
     public abstract bool DeleteAll(string user);
     public abstract bool Delete(ISaveGameHeader header);
@@ -162,49 +168,59 @@
     }
 
     /// <summary>
-    /// Linear scan for the greatest TimeCreated; the strict comparison keeps the first of equal
-    /// timestamps, and null is returned when the user has no headers.
+    /// Returns the header with the greatest TimeCreated, or the first of them when timestamps are
+    /// equal. Null is returned only when the user has no headers.
     /// </summary>
     public ISaveGameHeader GetLatestHeader(string user)
     {
-        DateTime latestHeaderTime = DateTime.MinValue;
-        SaveGameHeader latestHeader = null;
+        List<SaveGameHeader> headers = GetHeadersNewestFirst(user);
+        return headers.Count > 0 ? headers[0] : null;
+    }
+
+    /// <summary>
+    /// Inserts each header behind those with an equal or later TimeCreated, so equal timestamps
+    /// keep the order of GetHeaders; List.Sort would not guarantee that.
+    /// </summary>
+    List<SaveGameHeader> GetHeadersNewestFirst(string user)
+    {
+        List<SaveGameHeader> headers = new List<SaveGameHeader>();
         foreach (SaveGameHeader header in GetHeaders(user))
         {
-            if (header.TimeCreated > latestHeaderTime)
+            DateTime timeCreated = header.TimeCreated;
+            int index = headers.Count;
+            while (index > 0 && headers[index - 1].TimeCreated < timeCreated)
             {
-                latestHeaderTime = header.TimeCreated;
-                latestHeader = header;
+                index--;
             }
+            headers.Insert(index, header);
         }
-        return latestHeader;
-
-    }
-
-    /// <summary>
-    /// Returns null only when no header exists; after a failed load it logs and returns whatever
-    /// TryLoad left in its out value.
+        return headers;
+    }
+
+    /// <summary>
+    /// Returns the newest save that loads. Each failed load is logged and the next older save is
+    /// tried; null is returned when no header exists or none of the saves can be loaded.
     /// </summary>
     public T GetLatestSave(string user)
     {
-        ISaveGameHeader latestHeader = GetLatestHeader(user);
-        if (latestHeader == null)
+        bool isLatest = true;
+        foreach (ISaveGameHeader header in GetHeadersNewestFirst(user))
         {
-            return null;
+            T game;
+            if (TryLoad(header, out game))
+            {
+                if (!isLatest)
+                {
+                    LogOlderSaveWarning(header.Identifier);
+                }
+                return game;
+            }
+
+            LogLoadError(header.Identifier);
+            isLatest = false;
         }
 
-        return Load(latestHeader);
-    }
-
-    T Load(ISaveGameHeader header)
-    {
-        T game = default(T);
-        if (!TryLoad(header, out game))
-        {
-            LogLoadError(header.Identifier);
-        }
-
-        return game;
+        return null;
     }
 
     #region Console Logging
@@ -227,6 +243,11 @@
     protected void LogLoadError(string name)
     {
         LogError("Could not load {0}", name);
+    }
+
+    protected void LogOlderSaveWarning(string identifier)
+    {
+        LogWarning("Loaded older save {0} because no newer one could be loaded", identifier);
     }
 
     protected void LogHeaderIdentifierMismatchWarning(string identifier, string mismatchedIdentifier)
